SetEffectType quietly accepts text that does not name one effect type. A list such as "Fire, Ice" sets Holy, and a number that belongs to no member, such as "99", is stored as is, so a typo in effect data gives the wrong element or breaks later code. Such text should be rejected with an ArgumentException, leaving the current type alone. Single names and valid numbers must keep working.

SetEffectType hands its argument straight to Enum.Parse and casts whatever comes back into m_EffectType. The comment above it says the name must match a member exactly, but Enum.Parse is looser than that in two ways. It accepts several names separated by commas and ORs their values together, even for an enum that is not a set of flags. It also accepts any integer that fits the underlying type, whether or not a member carries it. Neither case throws, so the method does not hold to its own comment.

The values make the first case nasty. Fire is 3 and Ice is 4, so "Fire, Ice" becomes 3 | 4, which is 7, and that is Holy: a perfectly valid member that nobody asked for. With "99" the field simply holds 99. I know that StatChange casts m_EffectType to int to index an array of hit sounds, so an undefined number probably surfaces there as an index error, far from the text that caused it. With the new checks both inputs throw an ArgumentException at the point of the call, and the message quotes the offending text.

Enum.IsDefined alone looks like the obvious cure, but it only catches "99". It would wave "Fire, Ice" through, because 7 is defined. So I need a separate test for a comma in the text as well. No member name can contain a comma, which means that test can never refuse a legitimate single name. Falling back to None would be the other option, but unknown names already throw here, and a silent None would hide the same data mistake I want to expose. Dropping numbers altogether would be stricter still, yet the comment promises that "3" gives Fire, so I keep that.

Order matters. I parse first and check afterwards, so null, empty and unknown names go on raising exactly what Enum.Parse raises today. The result sits in a local until both checks pass, so a rejected call leaves m_EffectType at its previous value. One consequence is worth stating: a list that happens to land on a sensible value, such as "None, Fire", gives Fire today and will throw from now on. That is intended, since the text still does not name one type. Callers that pass a plain name, as StatChange does with "Poison", get the same result as before.

The comments need to follow. The one on the method should describe what is now refused, and the one on the enum should say that its numbers are plain ordinals that must not be combined. The numbering itself stays put because saved assets depend on it. A test should pin "Fire" and "3" to Fire, and check that "Fire, Ice", "None, Fire", "99" and "-1" each throw ArgumentException while a previously set type survives.

@@ -140,6 +140,8 @@
     /// <summary>
     /// Unity stores m_EffectType as its underlying number, so add new members only at the end;
     /// reordering changes what saved assets load as.
+    /// The numbers are plain ordinals, not bit flags, so members must never be combined: Fire is 3 and
+    /// Ice is 4, but 3 | 4 is 7, which is Holy.
     /// </summary>
     public enum EffectType
     {
@@ -160,12 +162,28 @@
     public EffectType m_EffectType;
     /// <summary>
     /// Enum.Parse is case-sensitive here and throws on null, empty or unknown names, so effectName
-    /// must match a member exactly, e.g. "Fire". A numeric string such as "3" also parses, giving
-    /// Fire.
+    /// must match one member exactly, e.g. "Fire". A numeric string such as "3" also parses, giving
+    /// Fire, as long as a member has that number.
+    /// A list such as "Fire, Ice" and a number that no member has, such as "99", throw an
+    /// ArgumentException. m_EffectType keeps its previous value whenever this throws.
     /// </summary>
     public void SetEffectType(string effectName)
     {
-        m_EffectType = (EffectType)Enum.Parse(typeof(EffectType), effectName);
+        EffectType parsedType = (EffectType)Enum.Parse(typeof(EffectType), effectName);
+
+        //Enum.Parse ORs the members of a comma separated list together, which can land on an unrelated member
+        if (effectName.IndexOf(',') >= 0)
+        {
+            throw new ArgumentException("'" + effectName + "' is a list, but only one effect type can be set.", "effectName");
+        }
+
+        //Enum.Parse also lets through any number, even if no member has it
+        if (!Enum.IsDefined(typeof(EffectType), parsedType))
+        {
+            throw new ArgumentException("'" + effectName + "' is not the number of any effect type.", "effectName");
+        }
+
+        m_EffectType = parsedType;
     }
 
     /// <summary>
